Deleting the service lock file can fail without anyone being told. If every retry fails, the code carries on as if the file were gone. A "stop" request then exits normally while the running server keeps going. The second delete in each attempt is also unguarded, so one transient failure there skips the remaining retries. Stopping or starting should report clearly when the lock file cannot be removed.

`DeleteLockFile` runs up to ten attempts. Each attempt runs under `lock(Sync)`. Inside a try block, it deletes `Config.ServiceLockFile` if the file exists. If that throws, it sleeps 250 ms and continues. If the try succeeds, it checks for the file again and calls `File.Delete` a second time, outside any try, then breaks. There are two weaknesses. If all ten attempts throw, the loop just ends and the caller never learns the file is still there. In `RunService` with `StopService` set, that call is the whole stop operation. The process returns normally while the old server's watcher still sees its lock file and never shuts down. The second weakness is the unguarded delete. If the file reappears between the first delete and the recheck and the second `File.Delete` throws, the exception escapes at once and the remaining retries never run.

I want every attempt to be fully guarded and to count as a success only when the file is really gone. I also want `DeleteLockFile` to report the outcome. The function will return a bool. The loop runs while attempts remain and the file has not been confirmed gone. The recheck moves inside the try, and the 250 ms pause happens after releasing `Sync` rather than while holding it. The 2 s wait for the starting case stays as it is.

Throwing from inside `DeleteLockFile` itself would be a poor fit, because the catch in `RunService` also calls it on the failure path. An exception there would replace the original error that is meant to become the inner exception. So `RunService` checks the result only on its first call and raises an `IOException` naming the lock file. The catch keeps calling `DeleteLockFile` for cleanup and ignores the result. The new exception passes through that catch like any other and arrives wrapped with its message unchanged. The cleanup retries the delete once more; that costs time but does no harm. The subclasses, which derive from `ServerTemplate` with their own service types, cannot call the private `DeleteLockFile`, so their code is unaffected.

Take an example where the lock file is held open by a process that blocks deletion, so `File.Delete` throws every time. Today a stop run makes ten attempts, roughly 2.5 s, and then returns silently. With the fix it ends in an exception whose message is "Cannot delete service lock file: " followed by the path. In the other example, the first delete succeeds but something recreates the file and the second delete throws. Today that exception escapes immediately without further retries. With the fix the failed check just counts as a failed attempt, and the next attempt tries again.

Tests should pin down four cases. A missing lock file counts as success, with no exception and no retries. A deletable file is removed and `RunService` proceeds. A stop request against an undeletable file fails with the lock file path in the message. When `StartService` fails, the wrapped exception still carries its original message and inner exception, even if the lock file cannot be removed.

@@ -66,7 +66,10 @@
       {
         // Deleting the lock file is what a running server's watch loop waits for. With StopService
         // set, this deletion is all the call does.
-        DeleteLockFile();
+        if(!DeleteLockFile())
+        {
+          throw new IOException(string.Format(Catalog.GetString("Cannot delete service lock file: {0}"), Config.ServiceLockFile));
+        }
 
         if(StopService)
         {
@@ -129,11 +132,14 @@
     }
 
 
-    private void DeleteLockFile()
+    private bool DeleteLockFile()
     {
       // For unknown reasons, we sometimes run into a file access race condition when
       // trying to delete a service lock file and recreate it. Thus, we try this procedure multiple times.
-      for(int i=0; i<10; i++)
+      // An attempt only counts as successful once the file is really gone; the result tells the
+      // caller whether that happened within the allowed attempts.
+      bool deleted = false;
+      for(int i=0; i<10 && !deleted; i++)
       {
         lock(Sync)
         {
@@ -143,19 +149,19 @@
             {
               File.Delete(Config.ServiceLockFile);
             }
+
+            deleted = !File.Exists(Config.ServiceLockFile);
           }
           catch(Exception)
           {
-            System.Threading.Thread.Sleep(250);
-            continue;
+            deleted = false;
           }
-
-          if(File.Exists(Config.ServiceLockFile))
-          {
-            File.Delete(Config.ServiceLockFile);
-          }
-        }
-        break;
+        }
+
+        if(!deleted)
+        {
+          System.Threading.Thread.Sleep(250);
+        }
       }
 
       // When starting rather than stopping, wait 2 s, which is longer than the 500 ms poll of a
@@ -164,6 +170,8 @@
       {
         System.Threading.Thread.Sleep(2000);
       }
+
+      return deleted;
     }
 
 
